Building the tuning grid creates a find panel entry and inspects the properties of its settings object straight away, even if the user never clicks that entry. Each click then inspects the settings again, although they are usually the same object, and looks up the parent form several times to reach the same values. Creating the entry should cost no property inspection, and repeated clicks on unchanged settings should not repeat that work. Whoever reads the tuned properties must get the same descriptors as today, including after the settings have been replaced.

The constructor that takes ASettings ends with a call to TypeDescriptor.GetProperties(ASettings) and keeps the result in tunedProperties. That result matters only when something reads TunedProperties, and the natural moment for that is when the edit form opens after a click. I know that TuneGridUserControl builds this entry with new rsFindPanel(FGrid.CubeStructureTreeSettings) while it fills its control collection, so the inspection is paid for each time that collection is built, whether or not the user touches the entry.

The click handler then throws that work away. It assigns tunedProperties again from TypeDescriptor.GetProperties on the parent's CubeStructureTreeSettings, without asking whether this is the object already described. In the ordinary case it probably is, because the constructor was handed that very property's value. So the first click repeats the constructor's work, and every later click repeats it once more.

The handler also calls GetParentForm three times: once for the form's constructor argument, once to reach the settings for the descriptors, and once to reach them again for the settings field. Each of the last two also casts FGrid and reads CubeStructureTreeSettings. GetParentForm probably walks up the element tree, so the calls are not free, and nothing between them is meant to change the answer. One local for the form and one for the settings object are enough.

For the descriptors I want to postpone the inspection until the first read. The constructor and the click only record which object is to be described, and the TunedProperties getter does the inspection if it has not been done for that object. Simply removing the call from the constructor would be smaller, but it would change what callers get: a panel built with ASettings returns a filled collection before any click today, and it would return null instead. The edit form receives this in its constructor, before the handler binds anything, so it may well read the property at that point.

The recorded object has to be a field of its own and not just settings. Today the constructor fixes the descriptors to ASettings, and assigning Settings afterwards probably leaves them alone. If the getter inspected whatever settings holds at the time of reading, a replacement made in between would leak into the descriptors. With descriptorSource held apart, the getter describes exactly the object that was bound, however late the read comes.

I also need a flag beside that reference. A panel from the parameterless constructor has no descriptors, and TunedProperties returns null until the first click; that must stay. A null source cannot mark that state by itself, because ASettings could be null too, and today GetProperties is still called with it. With descriptorsBound, a null that was bound reaches the same call with the same argument, just later, while an unbound panel keeps returning null.

The setter needs care as well. Code that assigns TunedProperties expects to read back the same value, null included, and the next click replaces it with fresh descriptors. So the setter stores the value, clears the source and drops the flag. The getter then returns the stored value untouched, and the next click sees an unbound panel and binds again even if the settings object is the same. Without this, a replaced collection would survive a click, which it does not do today.

Reuse between clicks is decided by ReferenceEquals and not by Equals. Two different settings objects that compare equal should still count as different, since the form edits one particular instance. When ResetSettings puts a new CubeStructureTreeSettings in place, the reference differs at the next click, so the old descriptors are dropped and the new object is inspected on the first read. Changing a value on the same object does not make the descriptors stale, because a descriptor reads the value from the object when asked.

That last point holds for an ordinary class, whose set of properties is fixed by its type. If CubeStructureTreeSettings supplied its own descriptor list that varied with its state, keeping the collection between clicks would be wrong. I do not expect that of a settings class, but it still has to be checked before this goes in. If it did turn out that way, the postponed inspection would remain sound and only the comparison in BindDescriptors would have to go.

Take a settings object S. Under the present lines, new rsFindPanel(S) inspects once, and three clicks with S still in place inspect three more times, four in all, with nine calls to GetParentForm from the handler. Under the new lines the constructor inspects nothing, the first read of TunedProperties inspects S, and later reads and clicks return that same collection: one inspection and three calls to GetParentForm. If the entry is never clicked and nobody reads the property, the count goes from one to zero.

Now suppose the settings are reset after the first click, so the parent holds S2. Today the second click inspects S2 and points settings at it. Under the new lines the second click finds that S2 is not the recorded S, drops the collection and records S2, and the next read inspects S2. The reader gets descriptors for S2 in both cases, and settings is S2 before the form is shown.

Two smaller wastes sit on the same construction path. The fields start with a new Dictionary and a new object. The parameterless constructor immediately takes activeProperties from TuneGridUserControl.GridControlsProperties, and the other constructor has to do the same for the initialiser to be useless, which I confirm before dropping it. The placeholder object for settings is wanted only without ASettings, so it moves into the parameterless constructor and Settings still starts non-null there. The handler also clears tunedPropertiesValues twice with nothing adding to it in between; I keep the clear nearest the dialog.

TypeDescriptor keeps some information of its own, so I do not expect a dramatic gain per call. The benefit is that building the grid no longer touches reflection for an entry that may stay unused, and that a click does its lookups once. The price is a getter that does work on its first read and a reference to the described object. No locking is needed, since creation, clicks and the edit form all belong to the user interface thread.

A test should pin down the visible contract. A panel built with S returns from TunedProperties the same property names as TypeDescriptor.GetProperties(S), and two reads return the same instance. A parameterless panel returns null before a click. An assigned collection, or an assigned null, comes back as assigned, and assigning Settings before the first read leaves the descriptors on S. With a parent form at hand, a click after ResetSettings should yield the new object in Settings, and a click after an outside assignment should replace the assigned collection.

@@ -1,9 +1,10 @@
 /*
  * Opens rsEditGradientForm when clicked so the user can edit a single background value stored in
  * the parent OLAP control's CubeStructureTreeSettings. Constructors set only the Background key to
- * true and register the one property name FindPanelBackground. The mouse-down handler points
- * settings and tunedProperties at the parent's current object, clears stored values and hides the
- * form's parser label before showing it.
+ * true and register the one property name FindPanelBackground. The mouse-down handler binds
+ * settings and the descriptors to the parent's current object, clears stored values and hides the
+ * form's parser label before showing it. Descriptors are built on the first read of
+ * TunedProperties and reused while the bound object stays the same.
  */
 namespace SydeMex.CyriTia.Web.Forms
 {
@@ -17,12 +18,26 @@
     public partial class rsFindPanel : UserControl, IGridControl
     {
         /// <summary>
-        /// Descriptors of the object in settings. They stay null until the ASettings constructor or
-        /// a click assigns them.
+        /// Descriptors of the object in descriptorSource. They stay null after a bind until the
+        /// first read of TunedProperties builds them.
         /// </summary>
         private PropertyDescriptorCollection tunedProperties;
-        private Dictionary<string, bool> activeProperties = new Dictionary<string, bool>();
-        private object settings = new object();
+
+        /// <summary>
+        /// The object that tunedProperties describes or will describe. It is kept apart from
+        /// settings, so that replacing settings does not change the descriptors.
+        /// </summary>
+        private object descriptorSource;
+
+        /// <summary>
+        /// True once the ASettings constructor or a click has bound descriptorSource. False when
+        /// nothing is bound yet or when TunedProperties was assigned from outside.
+        /// </summary>
+        private bool descriptorsBound;
+
+        // Both constructors assign these two, so no instance is created here only to be dropped.
+        private Dictionary<string, bool> activeProperties;
+        private object settings;
         private List<string> tunedPropertiesNames = new List<string>();
         private List<object> tunedPropertiesValues = new List<object>();
 
@@ -39,14 +54,17 @@
 
             settings = ASettings;
 
-            // Binds settings and descriptors at construction; the parameterless constructor leaves
-            // them for the first click.
-            tunedProperties = TypeDescriptor.GetProperties(ASettings);
+            // Only records the object to describe. Most panels are built without being clicked, so
+            // the descriptors wait for the first read. The parameterless constructor binds nothing.
+            BindDescriptors(ASettings);
         }
 
         public rsFindPanel()
         {
             InitializeComponent();
+
+            // Placeholder until the first click supplies the real object.
+            settings = new object();
 
             activeProperties = TuneGridUserControl.GridControlsProperties;
             activeProperties["Background"] = true;
@@ -60,13 +78,17 @@
         /// </summary>
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            rsEditGradientForm EditForm = new rsEditGradientForm(this, this.GetParentForm(), "find panel");
-
-            tunedPropertiesValues.Clear();
-
-            tunedProperties = TypeDescriptor.GetProperties(((RiaOLAPControl)this.GetParentForm().FGrid).CubeStructureTreeSettings);
-
-            settings = ((RiaOLAPControl)this.GetParentForm().FGrid).CubeStructureTreeSettings;
+            // One lookup of the parent form serves the whole click.
+            var parentForm = this.GetParentForm();
+
+            rsEditGradientForm EditForm = new rsEditGradientForm(this, parentForm, "find panel");
+
+            object currentSettings = ((RiaOLAPControl)parentForm.FGrid).CubeStructureTreeSettings;
+
+            // Keeps the descriptors already built if the parent still holds the same object.
+            BindDescriptors(currentSettings);
+            settings = currentSettings;
+
             // Hides the parser label and makes no extra panels visible.
             EditForm.lblParser.Visible = false;
             tunedPropertiesValues.Clear();
@@ -95,17 +117,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the descriptors of the bound object on the first read and returns the same
+        /// collection afterwards. Returns null while nothing is bound or assigned.
+        /// </summary>
         public PropertyDescriptorCollection TunedProperties
         {
             get
             {
+                if (this.descriptorsBound && this.tunedProperties == null)
+                {
+                    this.tunedProperties = TypeDescriptor.GetProperties(this.descriptorSource);
+                }
+
                 return this.tunedProperties;
             }
 
             set
             {
                 this.tunedProperties = value;
-            }
+
+                // An assigned collection, null included, is returned as it is until the next click.
+                this.descriptorSource = null;
+                this.descriptorsBound = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the object that TunedProperties has to describe. Descriptors built earlier are
+        /// kept only if they belong to this very instance.
+        /// </summary>
+        private void BindDescriptors(object source)
+        {
+            if (descriptorsBound && object.ReferenceEquals(descriptorSource, source))
+            {
+                return;
+            }
+
+            descriptorSource = source;
+            descriptorsBound = true;
+            tunedProperties = null;
         }
 
         public object Settings
